While the camera is in followMouse mode, the scroll wheel does nothing: the player can push the view around from the screen edges but has to leave that mode to get closer or further away. Scroll zoom should work there as it does in drag mode, with the same speed, the same springy limits and the same return to the allowed range when the camera is beyond it. It should respect CanZoom and raise OnZoom on every step, so listeners stay in sync. Edge scrolling speed and drag mode behaviour must not change.

The edge scrolling path only ever builds a pan. It takes how far the mouse is past a threshold, rotates that into world space, multiplies it by followBorderSpeedMultiplier, sets y to zero and hands the result to BoundsClamp. Nothing in that path reads Input.mouseScrollDelta, and with y forced to zero the camera cannot come closer to the ground or move away from it. Scroll input is read in the drag path alone, in the else branch that covers every frame not taken by a two-finger zoom.

That matters because followMouse is not a fixed setting. Other code in the program reads it and sets it through a property, so a player can land in this mode during play and find that the wheel has gone dead. The desktop mouse is the natural device for edge scrolling, and it is also the device with the wheel, so this is the mode where the missing zoom hurts most.

The pieces I need already exist, but they sit inline in the drag method. One block checks the scroll magnitude and CanZoom, computes the zoom step, passes it through ZoomClamp, clears inertia, sets wasZooming and raises OnZoom. Another block, guarded by !wasZooming, pushes the camera back when the normalized progress is above 1 or below 0. Copying both into the edge path would be quick, but the limits would then live in two places and could drift apart. I prefer to lift each into a private method that both modes call.

The first method, ScrollZoomTraslation, returns a bool and gives the step through an out parameter. The drag path needs to know whether there was a zoom, not just how large it was, because a scroll frame must set wasZooming and a quiet frame must fall through to the panning code. The out parameter is zero whenever the method returns false. In the drag method, translation starts at zero and only the two-finger branch fills it before this point, so passing translation itself as the out argument leaves the panning branch with the same starting value as now.

I keep the assignment to wasZooming in the drag method and out of the shared one. That flag belongs to dragging: it holds off the recovery there, and on the first quiet frame it rebases oldTouch0Position. If edge scrolling set or cleared it, switching modes with the button held could change how the next drag starts. The edge path does not need the flag at all, since the returned bool already tells it whether this frame zoomed. In the drag path the flag is now set just after OnZoom is raised, where today it is set just before; it is a private field, so a listener cannot tell the difference.

The second method, ZoomLimitsRecoverTraslation, returns the push back toward the range. It picks the overshoot as progress minus 1 above the range, the progress itself below zero, and zero otherwise, then multiplies forward by that overshoot, Time.deltaTime and ZOOM_OUTOFLIMITS_RECOVER_SPEED. These are the same factors in the same order as the two inline branches use, so drag mode gets the same push. Inside the range it now adds a zero vector instead of adding nothing, which comes to the same thing.

Edge scrolling has to have the recovery as well as the zoom. The drag path already deals with progress values outside 0 to 1, and a scroll step taken near a limit can leave the camera slightly past it. Without the push, an overshoot made in edge scrolling would stay until the mode changed. This does have one consequence that a caller can notice: a camera that is outside its zoom range while followMouse is on now drifts back into it, even if nobody touches the wheel and even if CanZoom is false. That is what drag mode does today, and the request asks for the same return.

Smoothing needs a decision. Drag mode sends its whole translation through the Lerp into targetTraslation, while edge scrolling applies its pan directly. If I filtered the sum in edge mode, the pan would gain a lag and a glide that it does not have now, and the feel of the edges has to stay. If I filtered nothing, each wheel notch would land as a single jump. So I filter only the zoom part through targetTraslation and add it to the untouched pan.

Take a mouse resting at viewport x 0.95 with a right threshold of 0.9 and the default multiplier of 3. Today the pan is 0.05 times 3, so 0.15 units that frame before rotation and flattening, and a scroll y of 1 on the same frame is ignored. With the new code the pan is the same 0.15. With zoomSpeed 20, a frame time of 0.016 and the spring curve at 1, the wheel asks for 1 × 0.016 × 10 = 0.16 units along the ray under the mouse. With smooth at 10 the filter lets through 16% of that, about 0.0256 units, on the first frame, then 84% of the previous value on each quiet frame, which adds up to about 0.16.

For the limits, take a progress of 1.1 at the same frame time with no scroll input. Today edge scrolling leaves the camera where it is, apart from any pan. The new path asks for 0.1 × 0.016 × 100 = 0.16 units forward, and about 0.0256 of it is applied on the first frame. As the overshoot shrinks, so does the push. At a progress of 0.5 it is zero, so an idle camera with nothing left in the filter does not move.

Since targetTraslation is now used by both modes, a switch carries over whatever is left in it. Going from a drag into edge scrolling, the last of the drag glides out over a few frames; until now it stayed frozen in the field and came back when drag mode resumed. Letting it fade at once seems the better outcome. The field's comment should say which part each mode filters, and the header comment should stop tying scroll zoom and the springy limits to dragging alone.

Adding the zoom before the existing BoundsClamp call means pan and zoom are clipped together as one movement. Zooming toward a point outside the border therefore cannot carry the camera past it, and the handling of leftover motion does not need to change. Clamping them one after the other would cost a second pass and could give a different answer at a corner.

Raising OnZoom in this mode matters because the program subscribes to it and reads GetNormalizedZoomProgress elsewhere, probably to keep other view settings matched to the zoom. The event is raised before the step is applied, as in drag mode, so a handler sees the progress from before the move. The recovery costs one progress measurement per frame in edge scrolling. That measurement depends on finding ground in front of the camera, so I still have to check a scene where edge scrolling can look past the ground. Pinch stays a drag mode gesture.

A test should pin that a scroll in followMouse mode moves the camera along the view ray and raises OnZoom once per scroll frame, and that with CanZoom false the wheel does neither. It should check that a camera placed above the range settles back, and that with no scroll, an in-range zoom and an empty filter, the pan per frame equals today's value. For drag mode, the same scroll and overshoot inputs should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an RTS-style camera over ground found by raycasts against layerMask. Each Update runs one
- * of three modes: a timed transition started by GoTo, edge scrolling when followMouse is set, or
- * drag panning with pinch or scroll zoom, release inertia and springy zoom limits. Every movement
+ * of three modes: a timed transition started by GoTo, edge scrolling with scroll zoom when
+ * followMouse is set, or drag panning with pinch or scroll zoom and release inertia. Edge scrolling
+ * and drag panning share the same springy zoom limits. Every movement
  * is clipped by BoundsClamp against segments cached from an AbstractCameraBounds on the same
  * object, and any leftover motion slides along the border that was hit. Initialize must set
  * cameraTarget before the screen-space paths can work, and Start disables the script if no bounds
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// Low-pass filtered translation; with smooth 10 at 60 fps it moves about 16% toward the new
-	/// target each frame.
+	/// target each frame. Drag mode filters its whole translation, edge scrolling only the zoom
+	/// part.
 	/// </summary>
 	private Vector3 targetTraslation;
 
@@ -334,17 +336,9 @@
 		}
 		else
 		{
-			Vector2 mouseScrollDelta = Input.mouseScrollDelta;
-			if (mouseScrollDelta.magnitude > 0f && CanZoom)
-			{
-				translation = ZoomTraslation(Input.mouseScrollDelta);
-				translation = ZoomClamp(translation);
-				ClearInertia();
+			if (ScrollZoomTraslation(out translation))
+			{
 				wasZooming = true;
-				if (RTSCamera.OnZoom != null)
-				{
-					RTSCamera.OnZoom(this);
-				}
 			}
 			else
 			{
@@ -400,18 +394,7 @@
 		}
 		if (!wasZooming)
 		{
-			float normalizedZoomProgress = GetNormalizedZoomProgress();
-			// Pushes back toward the zoom range in proportion to the overshoot: a progress of 1.1
-			// at dt 0.016 moves 0.1 × 0.016 × 100 = 0.16 units forward, and a negative progress
-			// moves backward.
-			if (normalizedZoomProgress > 1f)
-			{
-				translation += base.transform.forward * (normalizedZoomProgress - 1f) * Time.deltaTime * RTSCamera.ZOOM_OUTOFLIMITS_RECOVER_SPEED;
-			}
-			else if (normalizedZoomProgress < 0f)
-			{
-				translation += base.transform.forward * normalizedZoomProgress * Time.deltaTime * RTSCamera.ZOOM_OUTOFLIMITS_RECOVER_SPEED;
-			}
+			translation += ZoomLimitsRecoverTraslation();
 		}
 		// Inertia applies only while the button is up and decays each frame; with 0.9 it falls to
 		// about 35% after 10 frames.
@@ -507,6 +490,15 @@
 		Vector3 translation = cameraTarget.transform.TransformDirection(viewportPan);
 		translation *= followBorderSpeedMultiplier;
 		translation.y = 0f;
+		// The pan is applied as it is. Only the zoom goes through the low-pass filter, so the edges
+		// respond at once while each scroll step is spread over several frames.
+		Vector3 zoomTraslation;
+		if (!ScrollZoomTraslation(out zoomTraslation))
+		{
+			zoomTraslation = ZoomLimitsRecoverTraslation();
+		}
+		targetTraslation = Vector3.Lerp(targetTraslation, zoomTraslation, Time.deltaTime * smooth);
+		translation += targetTraslation;
 		Vector3 _leftOver = Vector3.zero;
 		AbstractCameraBounds.BoundsSegment _intersectionSegment = null;
 		translation = BoundsClamp(translation, ref _leftOver, ref _intersectionSegment);
@@ -581,6 +573,50 @@
 	}
 
 	/// <summary>
+	/// Reads the scroll wheel for both drag mode and edge scrolling. Returns false with a zero
+	/// translation if there is no scroll input or zoom is not allowed. Otherwise it gives the step
+	/// already scaled by the zoom limits spring, clears the inertia and fires OnZoom. With zoomSpeed
+	/// 20, a scroll y of 1 at dt 0.016 gives 0.16 units before the spring.
+	/// </summary>
+	private bool ScrollZoomTraslation(out Vector3 _traslation)
+	{
+		_traslation = Vector3.zero;
+		Vector2 mouseScrollDelta = Input.mouseScrollDelta;
+		if (mouseScrollDelta.magnitude > 0f && CanZoom)
+		{
+			_traslation = ZoomTraslation(mouseScrollDelta);
+			_traslation = ZoomClamp(_traslation);
+			ClearInertia();
+			if (RTSCamera.OnZoom != null)
+			{
+				RTSCamera.OnZoom(this);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Push back toward the zoom range in proportion to the overshoot: a progress of 1.1 at dt
+	/// 0.016 gives 0.1 × 0.016 × 100 = 0.16 units forward, and a negative progress gives a backward
+	/// push. It is zero inside the range.
+	/// </summary>
+	private Vector3 ZoomLimitsRecoverTraslation()
+	{
+		float normalizedZoomProgress = GetNormalizedZoomProgress();
+		float overshoot = 0f;
+		if (normalizedZoomProgress > 1f)
+		{
+			overshoot = normalizedZoomProgress - 1f;
+		}
+		else if (normalizedZoomProgress < 0f)
+		{
+			overshoot = normalizedZoomProgress;
+		}
+		return base.transform.forward * overshoot * Time.deltaTime * RTSCamera.ZOOM_OUTOFLIMITS_RECOVER_SPEED;
+	}
+
+	/// <summary>
 	/// Averages only the non-zero samples; for example, (0.07,0,0) and (0.05,0,0) average to 0.06
 	/// and are kept, while 0.01 would be dropped.
 	/// </summary>
